Photos that record their orientation in EXIF metadata, as phone pictures usually do, land sideways or upside down in the generated PDF because that marker is ignored. Pages should show such pictures upright, with page width and height to match. Images without the marker must come out as they do now.

Each input file is opened as a Bitmap, and width, height, pageWidth and pageHeight are taken straight from the stored pixels. A camera held upright often stores a landscape pixel grid plus EXIF tag 0x0112 saying how to turn it. Nothing here looks at that tag, and opening a Bitmap does not apply it for a JPEG, so the page takes the landscape shape and the picture lies on its side.

I want to turn the bitmap in memory before the first measurement. The alternative is to leave the pixels alone and put a page rotation or a different matrix into the PDF, but mirrored orientations would then need separate handling, and the size calculation would have to know about the swap. RotateFlip covers all eight values, and the existing width and height lines then read the right numbers without changing. ToJpeg takes a Bitmap, so it should simply encode the upright pixels.

Take a 4000 by 3000 photo at 300 dpi with value 6. Today it gives a page of 960 by 720 points with the picture sideways; with the tag honoured it gives 720 by 960, upright. The same photo with value 1, or with no tag, stays at 960 by 720. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, leaves the picture as it is, so a damaged tag does not cost the user the document.

The signature stays, so the callers in DocumentHelper compile as before and simply get upright pages. A test should pin the page size for values 1, 6 and 3, plus one mirrored value checked by pixel colour. Two things still have to be checked: whether the horizontal and vertical resolutions follow a quarter turn when they differ, and whether a TIFF carrying this tag is already turned on loading.

@@ -44,6 +44,7 @@
                         float pageWidth, pageHeight;
                         using (Bitmap image = new Bitmap(inputFileNames[i]))
                         {
+                            ApplyOrientation(image);
                             width = image.Width;
                             height = image.Height;
                             pageWidth = width * 72f / (image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f);
@@ -80,6 +81,27 @@
             }
         }
 
+        /// <summary>按 EXIF 方向标记（0x0112）把图片转正；没有标记或值无效时保持原样</summary>
+        private static void ApplyOrientation(Bitmap image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(0x0112).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            switch (orientation)
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private static byte[] ToJpeg(Bitmap image, long quality)
         {
             ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
